A product's translations can only be reached through one fixed property per language, so code holding a language code as text has to map it to a property by hand and cope with missing blocks. Let callers ask a product for its name by language code, accepting either separator and any casing, with the Polish name used when the requested one is missing. JSON output must stay the same.

The translation container is three properties, pl_PL, en_US and de_DE, all of type Pl_PL. That matches the JSON keys, but it means the language is chosen when the code is written. An export that takes its language from a setting holds a string, and nothing here turns that string into a block. Every such place needs its own branching, plus its own answer for a product that has no English or German text.

Take a product whose pl_PL block has the name "Lampa" and whose en_US is null. Today, reading translations.en_US.name throws a NullReferenceException, and a caller holding "en-US" must first work out which property that means. With the new lookup, asking the product for its name with "en-US" finds no English block and returns "Lampa". If the en_US block exists with the name "Lamp", the same call returns "Lamp", and so do "en_US" and "EN_us".

I split the work in two. Matching a code to a block belongs on Translations, next to the properties it chooses between, so whoever adds a language sees both together. That lookup is strict: an unknown code or an absent block gives null, which keeps it honest for a caller that wants a description or a permalink and needs to know the language is not there. The fallback sits on Product, where the question is simply what to call the item. Turning the container into a dictionary keyed by language would also allow lookup by text, but it would break any code that uses the three properties, so I leave them alone. Both additions are methods rather than properties, because Newtonsoft serializes public properties and a computed one would show up in the JSON sent to the shop.

A few edge cases need a decision. A block can exist with an empty or whitespace name, probably when a translation was created but never filled in; I treat that as missing and use the Polish name. An unknown code such as "fr_FR", or a null code, ends up at Polish as well. If translations is null, or there is no Polish block to fall back on, the result is null rather than an exception. When the Polish name is itself blank, it is returned as it stands, since there is nothing better to offer. Lowercasing uses the invariant culture, because under a Turkish culture a capital I would not become a plain i, and the match should not depend on the machine's settings.

Tests should pin down the separator and casing variants for each of the three languages, the fallback for an absent block, a blank name and an unknown code, and the null result when translations is missing. One more should serialize a product and check that no extra key appears. Nothing else has to change, since existing property access keeps working as before.

@@ -63,6 +63,21 @@
         public Main_Image main_image { get; set; }
         public bool is_product_of_day { get; set; }
         public Special_Offer special_offer { get; set; }
+
+        /// <summary>
+        /// Name in the given language, or the Polish name when that language is unknown, absent or
+        /// has a blank name. Null when there is no Polish block to fall back on. A method, so it
+        /// is never serialized.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            if (translations == null)
+                return null;
+            Pl_PL requested = translations.GetForLanguage(languageCode);
+            if (requested != null && !string.IsNullOrWhiteSpace(requested.name))
+                return requested.name;
+            return translations.pl_PL == null ? null : translations.pl_PL.name;
+        }
     }
     [Obfuscation]
     public class Stock
@@ -125,6 +140,23 @@
         public Pl_PL pl_PL { get; set; }
         public Pl_PL en_US { get; set; }
         public Pl_PL de_DE { get; set; }
+
+        /// <summary>
+        /// Block for a language code such as en_US or en-US, in any casing. Null when the code is
+        /// unknown or the block is absent; there is no fallback to another language here.
+        /// </summary>
+        public Pl_PL GetForLanguage(string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+            switch (languageCode.Replace('-', '_').ToLowerInvariant())
+            {
+                case "pl_pl": return pl_PL;
+                case "en_us": return en_US;
+                case "de_de": return de_DE;
+                default: return null;
+            }
+        }
     }
     [Obfuscation]
     public class Pl_PL
